The CMIP6 download always asks for a tile reaching exactly one degree from the site on each side. Anyone who wants to average the projection over more of the surrounding region cannot get the data. Let a caller optionally ask for a wider tile, up to ten degrees on each side, and reject widths outside one to ten. Files for different widths must never be mistaken for one another in the cache, while existing calls and cached folders keep working. The requested area should also stop at the poles, which today's fixed tile can already overshoot.

The tile size is fixed in the request itself: the `area` array is built from `lat + 1`, `lon - 1`, `lat - 1` and `lon + 1`, in the north, west, south, east order that the comment above it states. `DownloadAsync` takes coordinates, an experiment, a cache directory and a token, so nothing a caller passes can change that reach. One degree is fine for reading the value at a site, but it leaves few neighbouring cells for a regional average.

The request is the easy half. The cache is where a careless version would go wrong. `baseName` is made only of the scenario token and the two coordinates rounded to two decimals, and the folder is named from it. If I changed only the area, a call for a wide tile at a site already downloaded would get the narrow file back, with no error to show it. The reverse would happen too. The width therefore has to be part of the folder name whenever it differs from today's.

For the default width I keep the name exactly as it is. Adding a suffix to every name would be more uniform, but it would orphan each folder already on disk and cause needless downloads. Other widths get `_hw` followed by the value in invariant round-trip format. I don't round it to two decimals as the coordinates are, because 2.501 and 2.504 would then share a folder while describing different areas. The invariant format also keeps the decimal separator a dot on every machine.

I add the width as an optional last parameter on the overload that takes an experiment. A setting on the client would also work, but the tile belongs to one site's request, and one client may serve several sites. Putting it after the cancellation token is slightly unconventional. It is still the right place, because the weather pipeline passes all five current arguments by position, ending with `CancellationToken.None`, and that call must compile and mean the same thing.

Take latitude 40.7128 and longitude -74.006. Today the area is 41.7128, -75.006, 39.7128, -73.006 and the name ends in `40.71_-74.01`. With no width given, both stay as they are. With a width of 2.5, the area becomes 43.2128, -76.506, 38.2128, -71.506, give or take floating-point noise, and the name ends in `40.71_-74.01_hw2.5`.

Wider tiles reach the poles sooner, and the fixed tile can already pass them: latitude 89.5 asks for a northern edge of 90.5. I limit north to 90 and south to -90, so that site now sends 90 and 88.5, and latitude 87 with a width of 5 sends 90 and 82 instead of 92 and 82. This is the only difference an existing call can notice, and only within a degree of a pole. Longitude is different, since crossing the 180 line is a real place and not an overshoot. The present code already sends 180.5 for longitude 179.5, and I leave that arithmetic alone; how the service treats such values still has to be checked.

The width needs bounds. Below one degree the tile may hold too few cells to be useful, so today's reach becomes the minimum. Ten is a judgement call that keeps a mistyped number from requesting a large part of the globe. I write the test as a negated range, so NaN fails it as well, and it runs before the name is built. An invalid value gives an `ArgumentOutOfRangeException` when the task is awaited.

A test should pin the unchanged name and area for a call without a width, separate names for 1, 2.5 and 5 at the same site, the limited edges near both poles, and rejection of 0.5, 10.5 and NaN. Whatever reads the file probably picks cells by coordinate, which a larger grid should not disturb, but that should be confirmed before a caller passes a wider tile.

@@ -1,7 +1,8 @@
 /*
- * Downloads a CMIP6 monthly temperature projection for a one-degree tile around a site from the
- * climate data store and returns the path of the resulting NetCDF file. A call first looks for a
- * cached .nc file in a folder named from the scenario and the rounded coordinates. Otherwise it
+ * Downloads a CMIP6 monthly temperature projection for a tile around a site, one degree to each
+ * side unless a wider one is asked for, from the climate data store and returns the path of the
+ * resulting NetCDF file. A call first looks for a cached .nc file in a folder named from the
+ * scenario, the rounded coordinates and any non-default tile width. Otherwise it
  * submits a retrieve job, takes the link at once or polls until one appears, streams the file to a
  * temporary name, then either extracts it as a ZIP or renames it to .nc. Job submission, polling
  * and link extraction are shared helpers, used in that order.
@@ -24,6 +25,12 @@
     private readonly HttpClient _httpClient;
     private const string BaseUrl = "https://cds.climate.copernicus.eu/api/retrieve/v1";
 
+    /// <summary>Degrees from the site to each edge of the tile; also the smallest width accepted.</summary>
+    public const double DefaultTileHalfWidth = 1.0;
+
+    /// <summary>Largest accepted distance, in degrees, from the site to each edge of the tile.</summary>
+    public const double MaxTileHalfWidth = 10.0;
+
     /// <summary>
     /// Every request carries the API key header; the 60-minute timeout covers long waits on a
     /// single request, such as a large download.
@@ -45,9 +52,18 @@
     /// <summary>
     /// Downloads a specific CMIP6 experiment. <paramref name="experiment"/> is normalized
     /// through <see cref="ClimateProjectionScenarios"/> before use.
-    /// </summary>
-    public async Task<string> DownloadAsync(double lat, double lon, string experiment, string cacheDirectory, CancellationToken ct = default)
-    {
+    /// <paramref name="tileHalfWidth"/> is the distance in degrees from the site to each edge of
+    /// the tile, from <see cref="DefaultTileHalfWidth"/> to <see cref="MaxTileHalfWidth"/>; each
+    /// width is cached in a folder of its own.
+    /// </summary>
+    public async Task<string> DownloadAsync(double lat, double lon, string experiment, string cacheDirectory,
+        CancellationToken ct = default, double tileHalfWidth = DefaultTileHalfWidth)
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (!(tileHalfWidth >= DefaultTileHalfWidth && tileHalfWidth <= MaxTileHalfWidth))
+            throw new ArgumentOutOfRangeException(nameof(tileHalfWidth), tileHalfWidth,
+                FormattableString.Invariant($"CMIP6 tile half-width must be between {DefaultTileHalfWidth} and {MaxTileHalfWidth} degrees."));
+
         // Round-trips the experiment through its scenario index, so the id that is sent and cached
         // is the one the scenario table returns for that index.
         experiment = ClimateProjectionScenarios.GetId(ClimateProjectionScenarios.GetIndex(experiment));
@@ -55,6 +71,10 @@
         // Invariant formatting keeps a dot as the decimal separator; F2 rounds, so 40.7128 becomes
         // 40.71 and nearby sites share one cache folder.
         string baseName = FormattableString.Invariant($"CMIP6_{cacheToken}_{lat:F2}_{lon:F2}");
+        // The default width keeps the plain name, so folders cached earlier stay valid. Any other
+        // width is appended unrounded, so tiles of different size never share a folder.
+        if (tileHalfWidth != DefaultTileHalfWidth)
+            baseName += FormattableString.Invariant($"_hw{tileHalfWidth:R}");
         string targetFolder = Path.Combine(cacheDirectory, baseName);
         string zipPath = Path.Combine(targetFolder, baseName + ".zip");
         
@@ -72,7 +92,10 @@
 
         Directory.CreateDirectory(targetFolder);
 
-        // Request a ±1° tile around the site.
+        // Request a tile of tileHalfWidth degrees to each side of the site, ±1° by default.
+        // Latitude stops at the poles; longitude is sent as computed.
+        double north = Math.Min(lat + tileHalfWidth, 90.0);
+        double south = Math.Max(lat - tileHalfWidth, -90.0);
         // Request CDS 'area' order: [north, west, south, east]
         var payload = new
         {
@@ -84,7 +107,7 @@
                 period = "2015-2100",
                 variable = "monthly_temperature",
                 bias_adjustment = "no_bias_adjustment",
-                area = new[] { lat + 1, lon - 1, lat - 1, lon + 1 }
+                area = new[] { north, lon - tileHalfWidth, south, lon + tileHalfWidth }
             }
         };
 
